The firewall rule producer permits every socket the host reports as created, and whoever sets it up has no say in that. If a particular socket should not get its own rule, the only choice today is to have no producer at all. Let the code that creates the producer optionally decide, for each newly created socket, whether it is permitted. A socket that is turned down must get no permit, and its closing must not trigger a forbid for a rule that never existed. Existing callers that express no preference must see exactly today's behaviour.

The creation handler does two things without asking anyone: it adds the reported socket to `_allowedSockets` under the lock, then calls `PermitSocket` on the rule set. The closing handler mirrors it, removing the socket and calling `ForbidSocket`. The constructor takes the host, the device and the rule set, so nothing a caller passes in can influence which sockets receive a rule. That is the gap: the choice is fixed as "all of them".

The natural place for the choice is the constructor, because that is where the handlers are attached and sockets can start arriving straight afterwards. A property set later would leave a window in which sockets are permitted before the preference is known. I add an optional last parameter, `socketFilter`, of type `Func<SocketInfo, bool>`, and store it before the two event subscriptions. `HydraProtocol` constructs the producer with three arguments, and that call still compiles and leaves the filter null, which means every socket is permitted.

I considered leaving the decision to the rule set, since a caller could wrap `IHydraConsumeFirewallRules` and swallow some `PermitSocket` calls. But the wrapper would then need its own record of what it swallowed in order to swallow the matching `ForbidSocket` too. The producer already follows each socket from creation to closing, so the bookkeeping belongs here. A plain delegate also avoids fixing in this class which properties of a socket matter; that is the caller's business.

Closing needs more thought than creation. Asking the filter again at that point would be wrong, because its answer may depend on state that has changed in between, and a permitted socket could then keep its rule for good. So I record the answer given at creation. Refused sockets go into a second set, `_refusedSockets`, and the closing handler skips the forbid only when it finds the socket there.

A simpler version would forbid only sockets found in `_allowedSockets`, with no second set. That would change something else: today a close report for a socket the producer never saw created still results in `ForbidSocket`. With the refused set that case stays as it is, with or without a filter. The only forbids that disappear are those for sockets the filter actually turned down, and each entry leaves the set when its socket closes.

Duplicate creation reports are the awkward case, and the comment on `_allowedSockets` already mentions them. Suppose the filter accepts a socket on the first report and refuses it on the second. Putting it in the refused set would suppress the forbid at closing and leave its rule behind, so a refusal is recorded only if the socket is not already permitted. In the opposite order, a later acceptance takes it out of the refused set and permits it. Either way a socket sits in at most one of the two sets.

The filter is the caller's code, so I call it outside the lock, in keeping with the rule the header comment states for firewall calls. That way a filter that is slow, or takes a lock of its own, does not hold up the other handler. If it throws, the exception leaves the creation handler before anything is recorded, and no permit is issued. A later close of that socket then goes through `ForbidSocket` as it does now.

As an example, take sockets A and B and a filter that returns false only for B. Under the present lines, creating and closing both gives `PermitSocket(A)`, `PermitSocket(B)`, `ForbidSocket(A)` and `ForbidSocket(B)`. With the filter, only the two calls for A remain; B enters `_refusedSockets` at creation and leaves it at closing. With no filter, the same sequence produces the same four calls as today.

The header comment describes a single guarded set and firewall calls outside the lock, so it has to mention the filter and the second set. Cleanup on dispose should need no change, since it concerns permitted sockets and refused ones never join that set. One limit belongs in the parameter's documentation: the filter governs socket rules only. The adapter and the host's process image are still permitted, and whether the process rule also covers a refused socket depends on the rule set and still has to be checked before anyone relies on it.

Tests should use a recording rule set and pin down the call sequences. The cases are no filter, a refused socket created and closed, a close for a socket never reported as created, and a socket accepted first and refused on a repeated report, which must still be forbidden at closing. One more should dispose the producer while one accepted and one refused socket are open, and expect a forbid only for the accepted one.

@@ -1,9 +1,11 @@
 /*
  * Keeps firewall rules in step with the host's sockets. On construction it permits the virtual
  * adapter and the host's process image. It then permits each socket the host reports as created
- * and forbids each socket reported as closed. The set of tracked sockets is guarded by _syncRoot,
- * but the firewall calls run outside the lock. Dispose detaches the handlers, disposes the adapter
- * rule and forbids every socket still tracked.
+ * and forbids each socket reported as closed. An optional filter can refuse a socket when it is
+ * created; a refused socket is not permitted, and its closing does not forbid it. The sets of
+ * permitted and refused sockets are guarded by _syncRoot, but the filter and the firewall calls
+ * run outside the lock. Dispose detaches the handlers, disposes the adapter rule and forbids
+ * every permitted socket still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,35 @@
         /// reported as closed; the HashSet ignores a duplicate creation report.
         /// </summary>
         private readonly HashSet<SocketInfo> _allowedSockets = new HashSet<SocketInfo>();
+        /// <summary>
+        /// Tracks the open sockets the filter refused, so that their closing does not forbid a
+        /// socket that was never permitted. No socket is in both sets.
+        /// </summary>
+        private readonly HashSet<SocketInfo> _refusedSockets = new HashSet<SocketInfo>();
+        /// <summary>
+        /// Decides whether a newly created socket is permitted; null permits every socket.
+        /// </summary>
+        private readonly Func<SocketInfo, bool> _socketFilter;
 
+        /// <summary>
+        /// Permits the adapter and the host process, and starts following the host's sockets.
+        /// </summary>
+        /// <param name="host">The host whose sockets are followed.</param>
+        /// <param name="networkDevice">The device whose virtual adapter is permitted.</param>
+        /// <param name="firewallRules">The rule set that receives the rules.</param>
+        /// <param name="socketFilter">
+        /// Returns false for a created socket that must not get a rule of its own. It does not
+        /// affect the adapter and process rules. Null permits every socket.
+        /// </param>
         public HydraFirewallRuleProducer([NotNull]MelraDor host, NetworkDeviceInfo networkDevice,
-            [NotNull]IHydraConsumeFirewallRules firewallRules)
+            [NotNull]IHydraConsumeFirewallRules firewallRules,
+            Func<SocketInfo, bool> socketFilter = null)
         {
             Check.NotNull(host, nameof(host));
             Check.NotNull(firewallRules, nameof(firewallRules));
             _host = host;
             _fwRuleSet = firewallRules;
+            _socketFilter = socketFilter;
             _allowRules = new List<IDisposable>();
             _host.SocketCreated += OnSocketCreated;
             _host.SocketClosed += OnSocketClosed;
@@ -72,20 +95,40 @@
 
         private void OnSocketCreated(object b, ValueEventArgs<SocketInfo> e)
         {
+            // The filter is the caller's code, so it runs outside the lock.
+            var permitted = _socketFilter == null || _socketFilter(e.Value);
             lock (_syncRoot)
             {
-                _allowedSockets.Add(e.Value);
+                if (permitted)
+                {
+                    _refusedSockets.Remove(e.Value);
+                    _allowedSockets.Add(e.Value);
+                }
+                else if (!_allowedSockets.Contains(e.Value))
+                {
+                    // A socket permitted by an earlier report is not recorded as refused, since
+                    // it still has to be forbidden when it closes.
+                    _refusedSockets.Add(e.Value);
+                }
             }
-            _fwRuleSet.PermitSocket(e.Value);
+            if (permitted)
+            {
+                _fwRuleSet.PermitSocket(e.Value);
+            }
         }
 
         private void OnSocketClosed(object b, ValueEventArgs<SocketInfo> e)
         {
+            bool refused;
             lock (_syncRoot)
             {
                 _allowedSockets.Remove(e.Value);
+                refused = _refusedSockets.Remove(e.Value);
             }
-            _fwRuleSet.ForbidSocket(e.Value);
+            if (!refused)
+            {
+                _fwRuleSet.ForbidSocket(e.Value);
+            }
         }
     }
 }
